The instructor speech bubble is placed over a world point and then pushed up by a fixed offset, 328 canvas units in portrait and 450 in landscape. Nothing keeps it on screen afterwards. When the anchor point lies near the top or a side of the view, the bubble ends up partly or wholly outside the canvas, and the player cannot read the tutorial text. The bubble should stay inside the canvas, a configurable distance from each edge. Designers also need a way to switch this off for a layout that wants the old, unclamped placement.

Today `Show` positions the instructor bubble only when `setInstructorPositon` is true. It takes the x and y of `instructorPosition` and runs them through `ConvertToUISpace`, which maps the point from world to viewport through the camera on the object named GameCamera. It then centres and scales the result by the rect of the RectTransform that holds the parent `CanvasScaler`. The origin of the result is the canvas centre, so the visible area runs from minus half the width to plus half the width, and the same for height. After that, `Show` adds `landscapeInstructorBubbleOffset` or `portraitInstructorBubbleOffset` and assigns the sum directly to `activeBubble.position`. No step compares the result with the canvas bounds.

The cause is simply that the offset is applied blindly. Take a 1080 by 1920 portrait canvas and an anchor at viewport (0.5, 0.95). `ConvertToUISpace` gives (0, 864). Adding the portrait offset gives (0, 1192), which is 232 units past the top edge at 960, so the bubble is drawn off screen. In landscape the offset is even larger at 450, so the same problem starts lower down the screen. An anchor near a side edge has the same trouble horizontally, although the offset has no x component, because the bubble is centred on that x.

I want a clamp applied after the offset, and I want it to use the same canvas rect the conversion uses. If the clamp fetched the rect separately, there would be two lookups that could disagree. So I pull the lookup of the scaler and its RectTransform out into a small `GetCanvasRect` helper. `ConvertToUISpace` then takes the rect as a parameter, and `Show` fetches it once and passes it to both the conversion and the clamp. `ConvertToUISpace` is private, so changing its signature affects nobody outside this class. Its arithmetic stays exactly the same: `(viewportPos.x - 0.5f) * width` and the same for y.

The clamp needs to know how far from the edge the bubble's anchor has to stay. The view has no access to the bubble's real size, because `TutorialSpeechBubbleBase` is used here only through `position`, `currentText`, `showIndicator`, `Show` and `Hide`, none of which gives a size, and I would rather not guess at its layout. So the margin is a serialized `Vector2` that designers can tune per prefab. It is measured in canvas units from each edge to the bubble's position. Separate x and y values matter, because bubbles are usually wider than they are tall. I default it to (200, 150). Next to it sits a serialized bool, on by default, so a prefab that depends on the old placement can opt out. Unity fills in the field initialisers for fields missing from existing serialized data, so current prefabs pick up the clamp without further work.

I considered scaling the offset down near the top edge, or flipping the bubble below the anchor. Both need knowledge of the bubble's artwork and pointer direction that this view does not have. A plain clamp with a margin is predictable and easy to tune. It also leaves the static offsets alone, so placement well inside the screen is unchanged.

Edge cases come next. If the margin is larger than half the canvas in some axis, the half extent would become negative, and `Mathf.Clamp` with min above max returns an odd result. So I floor each half extent at zero with `Mathf.Max`, which pins the bubble to the centre on that axis instead. The z component of the position passes through untouched; the conversion always makes it 0 anyway. The clamp runs only inside the `setInstructorPositon` branch, so bubbles whose position is not set by this view are not moved. Non-instructor speakers also keep their layout.

Here is the worked example with the new code and default margins. The anchor at viewport (0.5, 0.95) still becomes (0, 1192) after the offset. The vertical limit is 960 minus 150, which is 810, so the bubble lands at (0, 810). That is slightly below the raw anchor height of 864, an accepted trade for keeping the text readable. An anchor at viewport (0.5, 0.5) becomes (0, 0), then (0, 328) after the offset, and 328 is inside ±810, so it is unchanged from today. That matters, because typical mid-screen steps must look exactly as before.

Comments need mending as well. The header summary says the instructor bubble is placed over a converted world point, and should now mention that it is kept inside the canvas unless that is turned off. The inline comment in `Show` describes the mapping and the offset and should add the clamp step. The summary on `ConvertToUISpace` still holds: it still converts to viewport and then centres and scales by the canvas rect, which is now passed in.

A test should pin down three things. First, a point whose offset position already lies inside the margins is returned unchanged. Second, a point above the top is pulled to half height minus the y margin, which is 810 in the example. Third, a margin larger than half the canvas gives 0 on that axis rather than something odd. With the toggle off, the result should equal the conversion plus the offset, as it does now. Since the helpers are private, the easiest test probably goes through `Show` with a scene camera and reads back the bubble's position.

Nothing else in the class has to change. `Hide`, `HideNonInstructorSpeechBubbles` and the text comparison that avoids restarting the bubble are untouched. The orientation branch still picks the offset exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial speech bubbles, one for each speaker set up in bubbleSetups, plus a touch catcher
  * whose OnTouchContinue raises onTouchToContinue. Show picks the speaker's bubble and hides the
- * rest. It places an instructor bubble over a world point converted to canvas space and restarts
- * the bubble only when its text changes. Hide closes everything.
+ * rest. It places an instructor bubble over a world point converted to canvas space, keeps it
+ * inside the canvas unless that is turned off, and restarts the bubble only when its text
+ * changes. Hide closes everything.
  */
 using UnityEngine;
 using Alsanor.PlayerCardsGame;
@@ -33,6 +34,14 @@
         public GameObject touchCatcher;
         public FirstSessionText firstSessionEndMessage;
 
+        /// <summary>
+        /// When set, the instructor bubble is kept inside the canvas after the offset is applied,
+        /// at least instructorBubbleEdgeMargin canvas units from each edge (x for the sides, y for
+        /// top and bottom).
+        /// </summary>
+        public bool keepInstructorBubbleOnCanvas = true;
+        public Vector2 instructorBubbleEdgeMargin = new Vector2(200f, 150f);
+
         public event System.Action onTouchToContinue = delegate { };
 
         public float delay { get; set; }
@@ -68,9 +77,10 @@
                     if (setInstructorPositon)
                     {
                         // Only the x and y of instructorPosition are used; the point is mapped
-                        // from world to canvas space and then raised by the offset for the current
-                        // orientation.
-                        Vector3 toConvertPosition = ConvertToUISpace(new Vector2(instructorPosition.x, instructorPosition.y));
+                        // from world to canvas space, raised by the offset for the current
+                        // orientation and, if enabled, clamped to stay inside the canvas.
+                        Rect canvasRect = GetCanvasRect();
+                        Vector3 toConvertPosition = ConvertToUISpace(new Vector2(instructorPosition.x, instructorPosition.y), canvasRect);
 
                         if (orientation == ScreenOrientation.LandscapeLeft ||
                             orientation == ScreenOrientation.LandscapeRight)
@@ -81,6 +91,10 @@
 						{
 							toConvertPosition += portraitInstructorBubbleOffset;
 						}
+                        if (keepInstructorBubbleOnCanvas)
+                        {
+                            toConvertPosition = ClampToCanvas(toConvertPosition, canvasRect);
+                        }
                         activeBubble.position = toConvertPosition;
                     }
                 }
@@ -143,17 +157,41 @@
         /// named GameCamera, then centres and scales by the canvas rect. For example, viewport
         /// (0.75, 0.5) on a 1080 by 1920 rect gives (270, 0).
         /// </summary>
-        private Vector3 ConvertToUISpace(Vector2 position)
+        private Vector3 ConvertToUISpace(Vector2 position, Rect canvasRect)
         {   
+            var worldViewCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+
+            Vector3 viewportPos = worldViewCamera.WorldToViewportPoint (position); 
+
+            return new Vector3(
+                (viewportPos.x - 0.5f) * canvasRect.width,
+                (viewportPos.y - 0.5f) * canvasRect.height,0f);
+        }
+
+        /// <summary>
+        /// The rect of the canvas this view lives on, taken from the parent CanvasScaler.
+        /// </summary>
+        private Rect GetCanvasRect()
+        {
             var scaler = GetComponentInParent<UnityEngine.UI.CanvasScaler>();
             var rectTransform = scaler.GetComponent<RectTransform> ();
-            var worldViewCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
-
-            Vector3 viewportPos = worldViewCamera.WorldToViewportPoint (position); 
+            return rectTransform.rect;
+        }
+
+        /// <summary>
+        /// Clamps a centred canvas position so it stays instructorBubbleEdgeMargin inside each
+        /// edge. For example, (0, 1192) on a 1080 by 1920 rect with a y margin of 150 gives
+        /// (0, 810). A margin larger than half the rect pins that axis to 0.
+        /// </summary>
+        private Vector3 ClampToCanvas(Vector3 position, Rect canvasRect)
+        {
+            float halfWidth = Mathf.Max(0f, canvasRect.width * 0.5f - instructorBubbleEdgeMargin.x);
+            float halfHeight = Mathf.Max(0f, canvasRect.height * 0.5f - instructorBubbleEdgeMargin.y);
 
             return new Vector3(
-                (viewportPos.x - 0.5f) * rectTransform.rect.width,
-                (viewportPos.y - 0.5f) * rectTransform.rect.height,0f);
+                Mathf.Clamp(position.x, -halfWidth, halfWidth),
+                Mathf.Clamp(position.y, -halfHeight, halfHeight),
+                position.z);
         }
 
         public void ShowFirstSessionEndAnimation(string text)
